The options dialog for an exclude matching run starts from scratch on every opening. Someone who runs the matching several times in a row, for example on the selection only and for one particular reason, has to set scope, filter and reason again each time, and a forgotten setting means a run on the wrong entries. Within one program session, the dialog should open with the options of the last confirmed run. Cancelled or declined runs should not count, the first opening should look as it does today, and nothing should be saved beyond the session.

On load the dialog builds its state from fixed sources only. The reason drop-down is filled and always ends on index 0, the blank entry. The bounce count comes from `SendMailExcludeBounceCount` with 3 as the default. The comment before `EnableControls` says that the designer checks `radFilterAll`, so both inputs start disabled. Nothing in this path looks at what the user chose the last time.

That is awkward because the matching is the kind of task one repeats with the same options. The caller in the address control creates a new `frmExcludeAbgleichOptions`, reads `bOK`, the scope, the filter, the reason and the bounce count, and disposes the form. Every choice held in the controls is therefore gone with the instance, and whatever should survive has to live outside it.

Private static fields in the form are the smallest place for that. I could instead write the choices through the program's settings, as the bounce count is read today, but that would overwrite or add stored values and carry a narrow choice into another day, where nobody remembers it. A session is the span in which repeating the last run makes sense. Letting the caller pass the options in would also work, but then every caller has to hold state that only this dialog understands.

The moment to remember is the Yes answer in `cmdOK_Click`. Today Yes sets `bOK` and closes, No clears it and closes, and Cancel returns with the dialog still open. Only Yes leads to a run, so only Yes should shape the next opening. If someone tries a reason and then answers No, the earlier confirmed options stay in force. Closing the window without reaching the question leaves them untouched too.

I do not want to keep values the run did not use. The reason is kept only when the filter is `filterReason`, otherwise it is reset to an empty string, and the bounce count is kept only for `filterBounce`, otherwise it is null. This matters because the caller reads the reason and the count whatever the filter is. Bringing back an old reason beside an unfiltered run would hand it a leftover value. With this rule an unused input opens as it does now.

It also settles the relation to the stored setting. The setting is still read on every load, and the remembered count replaces it only if the last confirmed run was filtered by bounces. The cost is that a setting changed in between does not show after such a run until a different kind of run is confirmed or the program restarts. I accept that, because repeating the last run is exactly what is wanted there.

Take a user who picks the selection, filters by the reason "Unknown user" and answers Yes, where the table holds "Mailbox full" and "Unknown user". Today the next opening fills three entries, selects index 0 and leaves the reason blank with no filter chosen. With the new lines, `mLastReason` is "Unknown user", the loop sets `iSelect` to 2 when that entry goes in, and the dialog opens on the selection with the reason filter and that reason chosen.

For the bounce filter, say the setting yields 3 and the user confirms a run with 5. Today the box shows 3 again at the next opening, and it is disabled. With the new lines the load first assigns 3, then `RestoreLastOptions` checks `radFilterBounce` and assigns 5. If the run after that is confirmed without a filter, `mLastBounceCount` goes back to null and the following opening shows 3 again.

A remembered reason can disappear from the table between two openings. Then no entry matches, `iSelect` stays 0 and the dialog opens with the reason filter and an empty box. I considered falling back to no filter, but that would quietly widen the run to everything, and a user who confirms out of habit would get far more than before. An empty reason box next to a checked reason filter is easy to notice.

I find the index while filling, right after each entry is added, so it can only point at an entry that exists. If reading fails halfway, the drop-down still holds what was added and `iSelect` is either the remembered entry or 0, so the assignment of `SelectedIndex` stays in range. An empty `mLastReason` can never match inside the loop, since blank reasons do not get past the trim check.

Restoring sets every radio button of both groups explicitly rather than relying on the controls to clear their neighbours. It happens before the final `EnableControls` call, so the input of the restored filter is usable at once. The comment there, which promises that both boxes always start disabled, stops being true and has to say what happens on later openings. The initial values are `scopeAll` and `filterAll`; for the filter that matches the designer state named in the comment, and for the scope it probably does, which a look at the designer part must confirm.

A test should pin down that the first opening gives no filter, a blank reason and the stored count; that Yes followed by a new instance brings back scope, filter and the value in use; and that No, Cancel or closing the window changes nothing for the next one. It should also cover a reason that has vanished and a bounce run followed by an unfiltered run. Because the fields are static, such tests share state and need a fixed order or a fresh process. The caller needs no adjustment, as all public members keep their names and types.

@@ -4,7 +4,8 @@
  * text, fills the reason drop-down with the distinct non-blank Reason values from the Exclude
  * table of Program.ExcludeDB, and sets the bounce count from a stored setting. EnableControls
  * keeps only the input that belongs to the chosen filter enabled. After the dialog closes, the
- * caller reads bOK and the result properties.
+ * caller reads bOK and the result properties. The options of a confirmed run are kept in static
+ * fields and preset the dialog when it is opened again in the same program session.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,22 @@
         private Label lblBounces;
 
         /// <summary>
+        /// Options of the last confirmed run, kept until the program ends. The initial values match
+        /// the designer state, so the first opening shows the plain defaults.
+        /// </summary>
+        private static frmExcludeAbgleich.ExcludeMatchScope mLastScope = frmExcludeAbgleich.ExcludeMatchScope.scopeAll;
+        private static frmExcludeAbgleich.ExcludeMatchFilter mLastFilter = frmExcludeAbgleich.ExcludeMatchFilter.filterAll;
+        /// <summary>
+        /// Empty unless the last confirmed run was filtered by reason.
+        /// </summary>
+        private static string mLastReason = "";
+        /// <summary>
+        /// Null unless the last confirmed run was filtered by bounce count. While it is null, the
+        /// stored setting applies.
+        /// </summary>
+        private static int? mLastBounceCount;
+
+        /// <summary>
         /// Ergebnis-Properties, vom Aufrufer nach ShowDialog gelesen
         /// </summary>
         public frmExcludeAbgleich.ExcludeMatchScope Scope =>
@@ -81,8 +98,10 @@
             // Reads the setting with 3 as its default, overriding the designer value of 3.
             txtBounceCount.Value = Program.GetMySetting("SendMailExcludeBounceCount", 3).SafeInt(3);
 
-            // The designer checks radFilterAll, so this call starts the dialog with both the
-            // reason box and the bounce box disabled.
+            RestoreLastOptions();
+
+            // On the first opening radFilterAll is checked, so both the reason box and the bounce
+            // box start disabled. Later on, the input of a restored filter starts enabled.
             EnableControls();
         }
 
@@ -91,6 +110,7 @@
             string sSQL;
             System.Data.OleDb.OleDbDataReader mDataReader = null;
             string sReason;
+            int iSelect = 0;
 
             sSQL = "select Distinct Reason from Exclude order by Reason";
 
@@ -109,7 +129,12 @@
                     // Blank or whitespace-only reasons are skipped, so the leading entry is the
                     // only empty one.
                     if (sReason.Trim() != "")
+                    {
                         cboReason.Items.Add(sReason);
+                        // Preselects the reason of the last run, if it is still in the table.
+                        if (sReason == mLastReason)
+                            iSelect = cboReason.Items.Count - 1;
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,16 +149,48 @@
             }
 
             if (cboReason.Items.Count > 0)
-                cboReason.SelectedIndex = 0;
+                cboReason.SelectedIndex = iSelect;
+        }
+
+        /// <summary>
+        /// Keeps the current options for the next opening. Reason and bounce count are kept only
+        /// when the chosen filter uses them.
+        /// </summary>
+        private void RememberOptions()
+        {
+            mLastScope = Scope;
+            mLastFilter = Filter;
+            mLastReason = mLastFilter == frmExcludeAbgleich.ExcludeMatchFilter.filterReason ? FilterReason : "";
+
+            mLastBounceCount = null;
+            if (mLastFilter == frmExcludeAbgleich.ExcludeMatchFilter.filterBounce)
+                mLastBounceCount = FilterBounceCount;
+        }
+
+        /// <summary>
+        /// Presets scope, filter and bounce count from the last confirmed run. The reason itself is
+        /// already preselected by FillReasons.
+        /// </summary>
+        private void RestoreLastOptions()
+        {
+            radAll.Checked = mLastScope == frmExcludeAbgleich.ExcludeMatchScope.scopeAll;
+            radSelected.Checked = mLastScope == frmExcludeAbgleich.ExcludeMatchScope.scopeSelected;
+
+            radFilterAll.Checked = mLastFilter == frmExcludeAbgleich.ExcludeMatchFilter.filterAll;
+            radFilterReason.Checked = mLastFilter == frmExcludeAbgleich.ExcludeMatchFilter.filterReason;
+            radFilterBounce.Checked = mLastFilter == frmExcludeAbgleich.ExcludeMatchFilter.filterBounce;
+
+            if (mLastBounceCount.HasValue)
+                txtBounceCount.Value = mLastBounceCount.Value;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Yes sets bOK and closes, No clears bOK and closes, and Cancel returns early, leaving
-            // the dialog open to change the options.
+            // Yes remembers the options, sets bOK and closes, No clears bOK and closes, and Cancel
+            // returns early, leaving the dialog open to change the options.
             switch (Program.QuestionMsgBox(Properties.Resources.S19b))
             {
-                case DialogResult.Yes: bOK = true; break;
+                case DialogResult.Yes: RememberOptions(); bOK = true; break;
                 case DialogResult.No: bOK = false; break;
                 case DialogResult.Cancel: return;
             }
